When an invoice cannot be assembled, the user learns about only one obstacle per attempt. The first service without an account aborts the build, and a forbidden combination of fee schedules hides missing accounts altogether, without saying which schedules clash. Every fix costs another full attempt.

All of these obstacles should be reported together in one error: the forbidden combination, naming the fee schedules involved by state and date, followed by each service without an account, listed once. A single missing account keeps today's wording. Previews, offers and competitor statements stay exempt from the combination rule, and successful invoices must not change.

CreateRechnungsOptionen can refuse an invoice for two reasons that the user can fix. GetKoDetails throws when it meets a second, different ÖRFModul while combining is not allowed, and the booking loop throws when an item has neither an Erlöskonto nor a ModulKontoId. Both are plain ApplicationExceptions raised at the point of discovery, so whichever comes first is the only thing the user hears about.

The order makes this worse. GetKoDetails runs before the booking loop, so a clash of fee schedules always masks missing accounts. Within the loop the first offending item masks every later one. An invoice with a clash and three services without accounts therefore needs four failed attempts before it goes through, although everything needed to name all four problems is already in memory at the first attempt.

The combination message has a gap of its own. Text 4650 says only that fee schedules must not be combined. GetKoDetails holds both modules at that moment, including Land and Datum, but passes neither on. The account message is better in this respect, because it names the service and its main service by Paragraph and Name.

The cause is that validation is interleaved with building. The loop checks an item and books it in the same pass, and GetKoDetails checks for a clash while it picks dates for the result. To report everything, the checks have to run to completion before anything that depends on them. I want one step that gathers the obstacles and throws once, placed just before the fee-schedule details are read.

A smaller variant would remember messages inside the booking loop and throw after it. I decide against it, because items with accounts would still be booked into an options object that is about to be discarded, and the clash in GetKoDetails would still fire first. Passing a message list through GetKoDetails is also possible, but that method already has four out parameters and a separate job. Taking the check out leaves it doing only what its name says.

The booking items come from BuchungsListe, and now two steps need them: the check and the booking loop. I read the property once into a list and hand that list to both. This way the items that were checked are exactly the items that get booked, and if the property does real work on each access, which I do not know, it is not done twice. The loop keeps its order, so the bookings are added in the same sequence as before.

For the clash I collect the distinct ÖRF modules over all rows and report when there are at least two. The present code compares each ÖRF module with the previously seen one by reference. Any sequence that contains two different modules has an adjacent pair that differs, so both rules refuse the same invoices. I keep the reference comparison explicitly instead of using Contains, which would bring in whatever Equals a module defines. Rows without a calculation object are still skipped.

The exemptions need care. Today a preview, an offer or a competitor statement leaves the scan at the first ÖRF module, so the clash check never sees a second one. The setting that allows combining also ends the scan there. I put these conditions into one predicate that both the check and GetKoDetails use, so the two cannot drift apart. Missing accounts, on the other hand, are checked for previews today as well, and that stays so.

GetKoDetails must keep its results. When combining is accepted, it still stops at the first ÖRF module. When it is not, the present code continues, and a later article row can still set the country to LV and clear the dates. It looks tempting to stop at the first ÖRF module in every case once the check has moved, but that would change the dates on real invoices. So the scan goes on exactly where it goes on today, and the comment there has to give this as the reason instead of the exception.

Take two bookings without any account: '1.1 - Lageplan' and '1.2 - Absteckung', both under '1 - Vermessung', with no clash. Under the present lines the exception names only '1.1 - Lageplan', and the second service surfaces on the next attempt. Under the new lines one exception carries two lines of text 4649, first for 1.1 and then for 1.2. If only 1.1 lacks an account, the message is the same single sentence as now, since joining one text adds no separator.

Now suppose a real invoice has two ÖRF modules with Land 'BY' and Datum '2013' and Land 'NW' and Datum '2010', combining is off, and '1.1 - Lageplan' has no account. Today the user sees only the sentence from text 4650. Afterwards the same sentence is followed by '(BY 2013; NW 2010)', and the missing account stands on the next line. As a preview, the same data yields only the account line, because the combination rule does not apply there.

One service can produce several booking items, for instance with different VAT rates, and each would generate the same sentence. Repeating it tells the user nothing, so identical messages are kept only once, in the order in which they first occur. I also reuse texts 4649 and 4650 unchanged. A new localized heading would need a text number of its own, which probably has to be registered elsewhere, and appending the states and dates works in any language.

The exception type stays ApplicationException, so the code that calls CreateRechnungsOptionen probably shows the message as it does now, only with several lines. I would check that the display copes with line breaks. GetKoDetails is private and keeps its signature, but it no longer throws for a clash. Since the class is partial, it is worth confirming that no other part calls it and relies on that. The comments describing the build order and the abort on the first item also need to match the new sequence.

Tests should pin down the combined case: a clash plus two missing accounts gives one exception with three lines, the clash first. A single missing account should give exactly today's sentence, and two items of the same service without an account should give one line. With combining allowed, or for a preview, offer or competitor statement, two ÖRF modules must raise nothing. Finally, a valid invoice with one ÖRF module followed by an article row should keep the country and dates it gets today.

@@ -6,7 +6,9 @@
  * filters, auto-selection and sort settings, and handles the late-binding events that load, accept
  * and compare the cost-bearer selection. CreateRechnungsOptionen reads state set up by
  * InitRechnungsdaten and CreateAuftragsDatenTables, such as the selection flags in both tables and
- * the calculations behind each row.
+ * the calculations behind each row. Obstacles that the user has to remove first, namely a forbidden
+ * combination of fee schedules and services without an account, are collected and reported together
+ * before any booking is added.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,9 @@
 
         /// <summary>
         /// Assembles the invoice options in a fixed order: defaults from the configuration,
-        /// template variables, advance-payment IDs, fee-schedule details, then one booking per
-        /// calculated item, then the advance account swap. It expects a loaded row in ds.Tables[0]
+        /// template variables, advance-payment IDs, the check for obstacles, fee-schedule details,
+        /// then one booking per calculated item, then the advance account swap. The check throws a
+        /// single exception that names all obstacles. It expects a loaded row in ds.Tables[0]
         /// and a RechnungsAusgabe selected in comboBoxAusgabe.
         /// </summary>
         private RechnungsOptionen CreateRechnungsOptionen(bool voransicht)
@@ -180,6 +183,15 @@
                 break;
             }
             result.VuInfoBetrag = this.GetVuInfoBetrag();
+            // The booking items are read once, so that the items checked here are exactly the ones
+            // booked further down.
+            List<AbrechnungsartBerechnung.CalculateItem> buchungsItems = new List<AbrechnungsartBerechnung.CalculateItem>();
+            foreach (AbrechnungsartBerechnung.CalculateItem it in abrechnungsartenListe.AbrechnungsHelper.BuchungsListe)
+            {
+                buchungsItems.Add(it);
+            }
+
+            this.PrüfeRechnungsvoraussetzungen(voransicht, buchungsItems);
             // GetKoDetails returns null for values it found no source for. The three dates are
             // replaced together based on koDatum, while the country is checked separately, because
             // article calculations set a country but clear the dates.
@@ -195,15 +207,10 @@
                 result.KoLand = koLand;
             }
             decimal betragUebernahme = 0;
-            // Every booking item needs either a revenue account or a module account. The first
-            // item with neither aborts the whole build with a localized message that names the
-            // item and its parent service.
-            foreach (AbrechnungsartBerechnung.CalculateItem it in abrechnungsartenListe.AbrechnungsHelper.BuchungsListe)
-            {
-                if (it.Erlöskonto == Guid.Empty && !it.Berechnung.ModulKontoId.HasValue)
-                {
-                    throw new ApplicationException(string.Format(ml.ml_string(4649, "Der Leistung '{0} - {1}' oder deren  Hauptleistung '{2} - {3}' wurde kein Konto zugewiesen."), it.Berechnung.Paragraph, it.Berechnung.Name, it.Berechnung.Owner.Paragraph, it.Berechnung.Owner.Name));
-                }
+            // Every item has a revenue account or a module account at this point, because
+            // PrüfeRechnungsvoraussetzungen has rejected the invoice otherwise.
+            foreach (AbrechnungsartBerechnung.CalculateItem it in buchungsItems)
+            {
                 // The last-but-two argument marks the booking as taxable when the item uses the
                 // normal or the reduced VAT rate.
                 result.AddBuchungErlösKonto(it.Buchungsbetrag, AbrechnungsartBerechnung.GetSteuersatz(it.Umsatzsteuer, this.UstAbrechnung_), it.Erlöskonto, it.Buchungsart, it.Umsatzsteuer == Umsatzsteuer.Normal || it.Umsatzsteuer == Umsatzsteuer.Verringert, it.Berechnung.ModulKontoId, it.Berechnung);
@@ -260,6 +267,102 @@
         }
 
         /// <summary>
+        /// Collects every obstacle that keeps the invoice from being assembled and reports them in
+        /// one exception, one per line. A forbidden combination of fee schedules comes first,
+        /// followed by the services without an account in booking order. A single missing account
+        /// gives just its own message.
+        /// </summary>
+        private void PrüfeRechnungsvoraussetzungen(bool voransicht, List<AbrechnungsartBerechnung.CalculateItem> buchungsItems)
+        {
+            List<string> hindernisse = new List<string>();
+            string kombinationsfehler = this.GetKombinationsfehler(voransicht);
+            if (kombinationsfehler != null)
+            {
+                hindernisse.Add(kombinationsfehler);
+            }
+
+            hindernisse.AddRange(this.GetFehlendeKonten(buchungsItems));
+            if (hindernisse.Count > 0)
+            {
+                throw new ApplicationException(string.Join(Environment.NewLine, hindernisse));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the fee schedules of the invoice may stand together. Otherwise the
+        /// result is the localized message, followed by the country and date of each ÖRF module
+        /// involved, in table order.
+        /// </summary>
+        private string GetKombinationsfehler(bool voransicht)
+        {
+            if (this.IstKombinationErlaubt(voransicht))
+            {
+                return null;
+            }
+
+            List<IAbrechnungsmodul> kostenordnungen = new List<IAbrechnungsmodul>();
+            foreach (DataRow row in this.abrechnungsartenListe.DataTable.Rows)
+            {
+                if (!(row["_AbrechnungsartBerechnung"] is AbrechnungsartBerechnung berechnung))
+                {
+                    continue;
+                }
+
+                // Modules are compared by reference; several rows of the same module count once.
+                IAbrechnungsmodul modul = berechnung.GetBuchungsAbrechnungsmodul();
+                if (modul is ÖRFModul && !kostenordnungen.Exists(k => k == modul))
+                {
+                    kostenordnungen.Add(modul);
+                }
+            }
+
+            if (kostenordnungen.Count < 2)
+            {
+                return null;
+            }
+
+            List<string> bezeichnungen = kostenordnungen.ConvertAll(k => $"{k.Land} {k.Datum}".Trim());
+            return ml.ml_string(4650, "Sie dürfen Kostenordnungen in Rechnungen nicht kombinieren.") + " (" + string.Join("; ", bezeichnungen) + ")";
+        }
+
+        /// <summary>
+        /// Different ÖRF modules are accepted when the settings allow it, and always in previews,
+        /// offers and competitor statements.
+        /// </summary>
+        private bool IstKombinationErlaubt(bool voransicht)
+        {
+            return GEObüroMain.GBEinstellungen.AllowKombinationInRechnungen
+                || voransicht
+                || this.Ausgabe.Rechnungsart == RechnungsArten.Angebot
+                || this.Ausgabe.Rechnungsart == RechnungsArten.Konkurrentenabrechnung;
+        }
+
+        /// <summary>
+        /// Every booking item needs either a revenue account or a module account. For each item
+        /// with neither, the result holds a localized message that names the item and its parent
+        /// service. Several items of the same service yield the message only once.
+        /// </summary>
+        private List<string> GetFehlendeKonten(List<AbrechnungsartBerechnung.CalculateItem> buchungsItems)
+        {
+            List<string> meldungen = new List<string>();
+            foreach (AbrechnungsartBerechnung.CalculateItem it in buchungsItems)
+            {
+                if (it.Erlöskonto != Guid.Empty || it.Berechnung.ModulKontoId.HasValue)
+                {
+                    continue;
+                }
+
+                string meldung = string.Format(ml.ml_string(4649, "Der Leistung '{0} - {1}' oder deren  Hauptleistung '{2} - {3}' wurde kein Konto zugewiesen."), it.Berechnung.Paragraph, it.Berechnung.Name, it.Berechnung.Owner.Paragraph, it.Berechnung.Owner.Name);
+                if (!meldungen.Contains(meldung))
+                {
+                    meldungen.Add(meldung);
+                }
+            }
+
+            return meldungen;
+        }
+
+        /// <summary>
         /// The documents-fee amount is derived from the configured automatic mode in the same way
         /// as the takeover fee.
         /// </summary>
@@ -278,7 +381,6 @@
             koDatumGesetz = null;
             koGVBLDatum = null;
             koLand = null;
-            IAbrechnungsmodul abrechnungsmodulOrf = null;
             // Rows without a calculation object in "_AbrechnungsartBerechnung" are skipped.
             foreach (DataRow row in this.abrechnungsartenListe.DataTable.Rows)
             {
@@ -290,35 +392,19 @@
                 IAbrechnungsmodul abrechnungsmoduleKtBerechn = berechnng.GetBuchungsAbrechnungsmodul();
                 if (abrechnungsmoduleKtBerechn is ÖRFModul)
                 {
-                    // Two different ÖRF modules in one invoice are rejected unless the settings
-                    // allow combining them. Comparing with the previously seen module is what
-                    // detects the second one.
-                    if (!GEObüroMain.GBEinstellungen.AllowKombinationInRechnungen && abrechnungsmodulOrf != null && abrechnungsmodulOrf != abrechnungsmoduleKtBerechn)
-                    {
-                        throw new ApplicationException(ml.ml_string(4650, "Sie dürfen Kostenordnungen in Rechnungen nicht kombinieren."));
-                    }
-
-                    abrechnungsmodulOrf = abrechnungsmoduleKtBerechn;
+                    // A forbidden mix of ÖRF modules is not detected here; that is the job of
+                    // PrüfeRechnungsvoraussetzungen, which runs beforehand.
                     koDatum = abrechnungsmoduleKtBerechn.Datum;
                     koGVBLDatum = abrechnungsmoduleKtBerechn.GesetzUndVerordnungsblattDatum;
                     koDatumGesetz = abrechnungsmoduleKtBerechn.DatumInkraft;
                     koLand = abrechnungsmoduleKtBerechn.Land;
-                    // Previews, offers and competitor statements stop at the first ÖRF module, so
-                    // the combination check never runs further for them.
-                    if (voransicht || this.Ausgabe.Rechnungsart == RechnungsArten.Angebot || this.Ausgabe.Rechnungsart == RechnungsArten.Konkurrentenabrechnung)
+                    // Where combining is accepted, the first ÖRF module wins. Otherwise scanning
+                    // goes on, and a later article or fee-schedule row can still replace these
+                    // values.
+                    if (this.IstKombinationErlaubt(voransicht))
                     {
                         break;
                     }
-
-                    // For a real invoice where combining is not allowed, scanning continues so
-                    // that a later, different ÖRF module still triggers the exception above. When
-                    // combining is allowed, the first ÖRF module wins.
-                    if (!GEObüroMain.GBEinstellungen.AllowKombinationInRechnungen)
-                    {
-                        continue;
-                    }
-
-                    break;
                 }
                 else
                 {
